A driver import takes the time limit for each bounded run from moveElementExecutionInterval, a setting whose name is about moving elements. An administrator who wants imports to run in longer or shorter slices can only change that value, and probably alters move tasks as well.

Let imports have a limit of their own, read in milliseconds from importDriversExecutionInterval. When that setting is absent, zero or negative, imports must keep following moveElementExecutionInterval, with the same 20000 default, so that existing installations behave as they do now. The guaranteed minimum number of actions per run stays as it is.

The constructor reads one number, moveElementExecutionInterval, with 20000 as the default, turns it into a TimeSpan and hands it to GuarantiedNumberActionsTaskBound together with LeastActionsToTake. The environment then receives the same bound, and the comment there says the scanners it builds are limited by it. So this one number decides how long an import works in a single bounded run.

The trouble is the key rather than the mechanism. Its name speaks of moving elements, and I infer that move tasks read it too, though that still has to be checked in their code. Importing drivers is a different kind of work: it walks a source and handles INF files, so a sensible slice for it need not match a sensible slice for a move. Today, with moveElementExecutionInterval at 5000, an import gets five seconds per run, and the only way to give it a minute is to set the shared key to 60000, for whatever else reads it as well.

I want a dedicated key, importDriversExecutionInterval, that wins when it holds a usable value, with the present key as the fallback. Simply renaming the key would be shorter, but any installation that has tuned moveElementExecutionInterval would silently drop back to 20000 for its imports. A constructor parameter is the other candidate, but this is an operational setting, the constructor already gets its interval from configuration, and callers have no better idea of the right value than an administrator does.

To tell whether the new key is set, I read it with a default of 0 and accept only values above 0. That makes a missing key, an explicit 0 and a negative number all mean the same thing: follow the shared setting. A limit of zero or less makes no sense as a deliberate slice length, and 0 as a way to switch the override off is easy to explain. The shared key, on the other hand, passes through exactly as it does now, with no new check on it. If someone has it at 0, the import still gets a zero interval beside the one guaranteed action, and changing that is not part of this request.

Some values make the rule concrete. With moveElementExecutionInterval at 5000 and importDriversExecutionInterval at 60000, the present lines give a TimeSpan of 5 seconds, because they never look at the second key; the new lines give 60 seconds. With the import key at 0 or -1 and the shared key at 5000, both give 5 seconds. With neither key present, both give 20 seconds.

The choice goes into a small private method that returns a TimeSpan, so the constructor only has to build the bound from it. I keep it an instance method, since ConfigEnvironment is used from instance code in the constructor and I have no need to assume it can be reached from a static one. The method touches nothing but configuration, so calling it during construction is safe. The key names and the two defaults become constants next to LeastActionsToTake, which leaves the bare 20000 and the string literal out of the constructor body. The opening comment of the file also gains a sentence on where the limit comes from, since that is where a reader looks first.

LeastActionsToTake stays a constant. It would be tempting to make it configurable in the same go, but the need here concerns time, and one guaranteed action is presumably what lets even a very short slice make some progress. The value is read once per constructed task, as now, so a changed setting reaches a task only when its object is next built; an instance that already exists keeps its bound.

A test should pin down the order of precedence: the import key alone, both keys together, the import key at 0 and at a negative number with the shared key set, and neither key. The case that matters most for existing installations is the shared key alone, which must give the same interval as before. Checking these through the constructed bound probably needs a substitute configuration source, and whether one is at hand for this class still has to be checked.

@@ -6,7 +6,9 @@
  * its serialized form. GetStep picks a step for the current state. The step reports back through
  * RunStateMachine, which the environment holds as its completion callback, and RunStateMachine
  * moves the state on from the static table. Cancel and abort lift the time bound, force a terminal
- * state and run the task once more so the final step executes.
+ * state and run the task once more so the final step executes. The time limit of a bounded run
+ * comes from importDriversExecutionInterval or, when that is not set to a positive number, from
+ * moveElementExecutionInterval.
  */
 namespace Ralsalia.Server.Common.BackRunner.Tasks.v3
 {
@@ -32,6 +34,26 @@
         /// </summary>
         private const int LeastActionsToTake = 1;
 
+        /// <summary>
+        /// Configuration key, in milliseconds, for the time limit of driver imports only.
+        /// </summary>
+        private const string ImportExecutionIntervalKey = "importDriversExecutionInterval";
+
+        /// <summary>
+        /// Configuration key, in milliseconds, used when imports have no time limit of their own.
+        /// </summary>
+        private const string SharedExecutionIntervalKey = "moveElementExecutionInterval";
+
+        /// <summary>
+        /// Used when neither key is configured: 20 seconds per bounded run.
+        /// </summary>
+        private const int DefaultExecutionInterval = 20000;
+
+        /// <summary>
+        /// An import interval at or below this value counts as not configured.
+        /// </summary>
+        private const int ImportIntervalNotSet = 0;
+
         private static readonly ILogger logger;
         private readonly ImportDriversEnvironment taskEnvironment;
 
@@ -107,10 +129,7 @@
 
             Deserialize(data);
 
-            // Interval in milliseconds from configuration, with a default of 20000 (20 seconds per
-            // bounded run).
-            int executionInterval = ConfigEnvironment.GetConfigNumericInt("moveElementExecutionInterval", 20000);
-            taskBound = new GuarantiedNumberActionsTaskBound(new RealTimeService(), TimeSpan.FromMilliseconds(executionInterval), LeastActionsToTake);
+            taskBound = new GuarantiedNumberActionsTaskBound(new RealTimeService(), GetImportExecutionInterval(), LeastActionsToTake);
             // Gives the environment the same bound, so the scanners it builds are limited by it.
             taskEnvironment.TaskBound = TaskBound;
             CreateAndSetCustomProgressFormater();
@@ -121,6 +140,23 @@
             // Uses the environment's formatter, so the progress the base reports comes from the
             // persisted INF counters.
             this.progressFormater = taskEnvironment.ProgressFormater;
+        }
+
+        /// <summary>
+        /// Returns the time limit of one bounded run: the import's own setting when it is positive,
+        /// otherwise the shared one.
+        /// </summary>
+        private TimeSpan GetImportExecutionInterval()
+        {
+            int importInterval = ConfigEnvironment.GetConfigNumericInt(ImportExecutionIntervalKey, ImportIntervalNotSet);
+            if (importInterval > ImportIntervalNotSet)
+            {
+                return TimeSpan.FromMilliseconds(importInterval);
+            }
+
+            // The shared value is taken as configured, without a range check.
+            int sharedInterval = ConfigEnvironment.GetConfigNumericInt(SharedExecutionIntervalKey, DefaultExecutionInterval);
+            return TimeSpan.FromMilliseconds(sharedInterval);
         }
 
         private void Deserialize(string data)
